Combo points are computed with single-precision floats and then cut down to an int. Values such as 1.3 have no exact float form, so a clear can score one point less than the documented (combo × 0.1 + 1) × 100 × lines. Combo scores should always come out exact.

When a figure clears lines, OnAttachFigure adds the lines to _comboAmount. Past a combo of 1 it sets a float multiplier to ComboMultiplier (0.1f). It then adds (int)((_comboAmount * multiplier + 1) * LineScore * amountBrokenLine) to the score. LineScore is also a float. None of 0.1, 0.3 or 1.3 can be stored exactly in binary floating point, so the product can land a hair under the intended whole number. The cast to int truncates rather than rounds, so 129.99999 becomes 129 instead of 130. The error is small, but it breaks the rule stated in the comment right above the calculation, and the result depends on float rounding.

I could swap the cast for rounding to the nearest int. That keeps float math in the scoring rule, though, and every later change to the constants would need the same care. The rule is really a whole-percent bonus: 10 percent per combo step on top of 100 percent. I make LineScore an int and replace ComboMultiplier with an integer ComboBonusPercent of 10. The local multiplier becomes an int bonusPercent that is 0 unless the combo is above 1. The score is then LineScore × lines × (100 + combo × bonusPercent) / 100, all in ints. LineScore is 100, so the division is always exact. The rule that the bonus applies only past a combo of 1 stays as it is, because bonusPercent is still set inside the same _comboAmount > 1 branch that spawns the label.

Examples under the new lines: one line from a fresh streak gives 100 × 1 × 100 / 100 = 100. A second line on the next move gives 100 × 1 × 120 / 100 = 120. Two lines on a first move give 100 × 2 × 120 / 100 = 240. A third single-line clear gives exactly 130, where the float version can give 129. The comment no longer says "truncated to int"; it now describes the whole-number calculation, and its examples are unchanged.

A test should check that combo 3 with one line adds exactly 130, and that the three documented examples still give 100, 120 and 240. Overflow is not a concern for realistic line counts and combos.

@@ -20,8 +20,11 @@
         /// <summary>
         /// Points per broken line before the combo bonus.
         /// </summary>
-        private const float LineScore = 100;
-        private const float ComboMultiplier = 0.1f;
+        private const int LineScore = 100;
+        /// <summary>
+        /// Bonus per combo step, in whole percent, so points are computed exactly in integers.
+        /// </summary>
+        private const int ComboBonusPercent = 10;
         
         [SerializeField] private Transform _comboParent;
         
@@ -71,11 +74,11 @@
             // 2.
             _comboAmount += amountBrokenLine;
 
-            float multiplier = 0;
+            int bonusPercent = 0;
             
             if (_comboAmount > 1)
             {
-                multiplier = ComboMultiplier;
+                bonusPercent = ComboBonusPercent;
                 AnimatedTextSettings animatedTextSettings = _defaultAnimatedTextSettings.AnimatedTextSettings;
                 animatedTextSettings.Size = 95;
                 
@@ -96,11 +99,12 @@
                     .Play();
             }
 
-            // Points are (combo × 0.1 + 1) × 100 × lines, truncated to int, and the bonus applies
-            // only past a combo of 1. Example: one line from a fresh streak gives combo 1 and 100
-            // points. A second line on the next move gives combo 2 and 120. A first move clearing
-            // two lines gives combo 2 and 240.
-            _scoreService.Score += (int)((_comboAmount * multiplier + 1) * LineScore * amountBrokenLine);
+            // Points are (combo × 0.1 + 1) × 100 × lines, computed in whole numbers so no float
+            // rounding can shave a point off, and the bonus applies only past a combo of 1.
+            // Example: one line from a fresh streak gives combo 1 and 100 points. A second line on
+            // the next move gives combo 2 and 120. A first move clearing two lines gives combo 2
+            // and 240.
+            _scoreService.Score += LineScore * amountBrokenLine * (100 + _comboAmount * bonusPercent) / 100;
         }
     }
 }
